In the XPort Setup0 record, the gateway can only be read or set as a raw 32-bit number, so anyone showing or changing it must work out the byte order themselves. Let callers read and set it as an ordinary IP address, refusing anything that isn't IPv4. The record's byte layout and saved form must stay unchanged.

In XPortSetup0 the gateway is a bare UInt32 named GateWay, and nothing near it says how the four octets are packed. The device address already has a way across: XPortUdp builds an IPAddress from Setup0.IP, and XPortHandler assigns the numeric value of an IPAddress back to it. The gateway has no such help, so a caller would have to repeat that conversion and could easily reverse the octets. The field sits in the same record, so it very probably uses the same order as IP; a capture from a real device should confirm that.

I want the conversion on the record itself, as a pair of methods beside the fields. A read/write property of type IPAddress looks neater, but this record is also stored as XML, and a serializer that walks public properties would try to include it. Methods stay out of both the XML and the sequential layout, so the marshalled bytes do not move. The GateWay field keeps its name and type, so code that uses the number directly still compiles. IPAddress needs the System.Net import.

Take 10.0.0.1. Today a caller has to know to store 16777226, which is 0x0100000A; storing 0x0A000001 instead would read back as 1.0.0.10. With the new methods, setting 10.0.0.1 puts 16777226 in GateWay on a little-endian machine, and reading it returns 10.0.0.1. An IPv6 address such as ::1 yields sixteen bytes. Copying only the first four would silently store zero, so the setter throws an ArgumentException before touching the field. A GateWay of 0 simply reads as 0.0.0.0, and I do not attach any special meaning to it.

Since this is a struct, calling the setter on a copy changes only that copy, just as assigning a field does. A test should pin the 10.0.0.1 value in both directions, the IPv6 refusal with GateWay left as it was, and an unchanged Marshal.SizeOf for the record.

@@ -7,6 +7,7 @@
  * and 4 as XML.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace VELSATO.Interface.XPort
@@ -142,11 +143,30 @@
         public byte HBits;
         public byte TCPAlive;
         public UInt32 TelPwd;
+        /// <summary>
+        /// Packed like IP; GetGateWayAddress and SetGateWayAddress convert it.
+        /// </summary>
         public UInt32 GateWay;
         public XPortChannelInfo Channel1;
         public XPortChannelInfo Channel2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] r3;
+
+        /// <summary>
+        /// Methods rather than properties, so that the XML form of the record stays as it is.
+        /// </summary>
+        public IPAddress GetGateWayAddress()
+        {
+            return new IPAddress(GateWay);
+        }
+
+        public void SetGateWayAddress(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            if (octets.Length != 4)
+                throw new ArgumentException("The gateway must be an IPv4 address.", "address");
+            GateWay = BitConverter.ToUInt32(octets, 0);
+        }
     }
 
     /// <summary>
